The facts about an aspect type are spread over three separate lists: its exact angle, its standard orb, and whether it counts as major. Only a comment says they must agree. A type added to one list and forgotten in another still compiles, then fails during matching or silently passes as minor. Please make each aspect type's facts live in one place, so that it cannot be half described. This is a rework of the inside only: angles, orbs, major set, profile scaling, overrides, the order types come in and every detected aspect must stay exactly as today.

The detector describes each aspect type in pieces. `ExactAngles` holds the angle, `MajorAspects` says whether the type is major, and `DefaultOrbs` holds the modern standard orb. The three are written out independently, and the only thing tying them together is the remark on `ExactAngles` that every candidate must be a key there and in the orb table. That is a rule for a reader to remember, and nothing in the code enforces it.

The ways it can break differ in how visible they are. `MatchAspect` reads `ExactAngles[type]` and `orbs[type]` together, so a type with an angle but no orb throws a `KeyNotFoundException`. If it is a minor type, that happens only when the settings include minor aspects, because otherwise `Detect` takes its candidates from `MajorAspects`. A major type left out of the major set is worse: nothing throws, and it is simply not tested in an ordinary chart. The progression and solar arc calculators also walk `ExactAngles` and skip whatever is not in `MajorAspects`, so they would quietly skip it too.

I want one row per type that carries all the facts, with the existing members derived from those rows. A small private record with the type, the exact angle, the standard orb and a major flag does this, because its constructor does not let a row leave out any of the four. `ExactAngles`, `MajorAspects` and `DefaultOrbs` keep their names, their return types and their contents, so the calculators, the theme scoring and the text library that use them need no change.

One alternative is to keep the three lists and have a static check compare their keys. That reports the mistake at run time instead of making it impossible, and it still leaves three places to update. Another is to make the record public and let callers read rows directly, but that widens the surface for no present need. Keeping the record and its table private leaves me free to change their shape later.

Order is the detail that needs most care. `MatchAspect` replaces its best candidate only when the new distance is strictly smaller, so on a tie the first candidate wins, and the first candidate is decided by the order of `ExactAngles`. I therefore keep the rows in the present sequence: conjunction, sextile, square, trine, opposition, then semi-sextile, semi-square, sesquiquadrate and quincunx. Sorting them by angle would look tidier, but it would put the semi-square ahead of the sextile and change the result of a tie.

A concrete case is a separation of 52.5 with minor aspects included and overrides of 8 for both the sextile and the semi-square. Both are 7.5 away and both are within orb. Today the sextile is met first and is kept, and with the rows in the same sequence it is still met first and still kept. Sorted by angle, the same input would give a semi-square. Since this dependency is easy to miss, I state it beside the comparison as well as above the table.

The profile scaling can read the rows directly. At present `ResolveOrbs` builds the default dictionary and then copies it into a second one with each value multiplied. Building the scaled dictionary straight from the rows does the same multiplication once. For Classical the trine's standard 7 times 1.25 gives 8.75 before and after, and for Strict the quincunx's 3 times 0.75 gives 2.25 both ways. The result is still a new dictionary on every call, so the overrides written into it next cannot reach the shared table, and they still replace the scaled value as they do now.

Static initialisation order matters here in a way it did not before. C# runs static field and auto-property initialisers in textual order, and `ExactAngles` and `MajorAspects` will now read the table in theirs. If the table stood below them, it would still be null when they ran and the class would fail to initialise. So the table goes first, and its comment says why, because moving members around is exactly the kind of tidy-up that would break this. `DefaultOrbs` is a method, so it is not affected.

Duplicates behave differently too, though only for someone editing the table. The present initialisers assign by key, so a type listed twice silently keeps the last value. `ToDictionary` throws on a repeated key, so a duplicated row makes the class fail on first use. I think that is the better outcome for a hand-written table, and no current row is repeated, so no caller can run into it.

`DefaultOrbs` must keep returning a new dictionary on each call. Its declared type is read-only, but someone could cast it back and write to it, and today that would touch only their own copy. Making it a cached property would save a little work but would share one instance between callers, so it stays a method that builds its result. The two properties go on being built once, as they are now.

A test should pin the derived members by value: the nine angles in their present sequence, the nine standard orbs, and exactly the five major types. It should also check that `ExactAngles` and `DefaultOrbs` have the same keys, that the 52.5 tie with both overrides at 8 gives the sextile, and that the Classical trine orb resolves to 8.75. Those cases catch a mistyped row, a reordered table and a slip in the scaling, which are the realistic ways for this rework to go wrong.

@@ -1,7 +1,9 @@
 /*
- * Finds aspects between chart points. Each aspect type has an exact angle and, per aspect profile,
- * an orb: the modern standard orbs scaled down for Strict and up for Classical and Wide, with the
- * settings' orb overrides applied last. A separation matches the candidate aspect whose exact angle
+ * Finds aspects between chart points. Each aspect type is one row of the Definitions table, which
+ * gives its exact angle, its modern standard orb and whether it is a major aspect; the public
+ * tables are derived from those rows. The aspect profile scales the standard orbs down for Strict
+ * and up for Classical and Wide, and the settings' orb overrides are applied last.
+ * A separation matches the candidate aspect whose exact angle
  * is nearest among those within their orbs. Minor aspects are tested only when the settings include
  * them.
  */
@@ -13,29 +15,38 @@
 /// <summary>アスペクト判定（正確な角度・流派別オーブ・強さ）。</summary>
 public static class AspectDetector
 {
-    /// <summary>
-    /// Exact angle of each aspect type in degrees; every candidate passed to MatchAspect must be a
-    /// key here and in the orb table.
-    /// </summary>
-    public static IReadOnlyDictionary<AspectType, double> ExactAngles { get; } = new Dictionary<AspectType, double>
+    /// <summary>アスペクト1種の定義（正確な角度・モダン標準オーブ・メジャーかどうか）。角度は度。</summary>
+    private sealed record AspectDefinition(AspectType Type, double ExactAngle, double StandardOrb, bool IsMajor);
+
+    // The only place where an aspect type is described. It must stay above ExactAngles and
+    // MajorAspects: static initializers run in textual order, and those two read it. The row order
+    // is the order of ExactAngles, which decides ties in MatchAspect, so it is not sorted by angle.
+    private static readonly AspectDefinition[] Definitions =
     {
-        [AspectType.Conjunction] = 0, [AspectType.Sextile] = 60, [AspectType.Square] = 90,
-        [AspectType.Trine] = 120, [AspectType.Opposition] = 180, [AspectType.SemiSextile] = 30,
-        [AspectType.SemiSquare] = 45, [AspectType.Sesquiquadrate] = 135, [AspectType.Quincunx] = 150,
+        new(AspectType.Conjunction, 0, 8, IsMajor: true),
+        new(AspectType.Sextile, 60, 6, IsMajor: true),
+        new(AspectType.Square, 90, 7, IsMajor: true),
+        new(AspectType.Trine, 120, 7, IsMajor: true),
+        new(AspectType.Opposition, 180, 8, IsMajor: true),
+        new(AspectType.SemiSextile, 30, 2, IsMajor: false),
+        new(AspectType.SemiSquare, 45, 2, IsMajor: false),
+        new(AspectType.Sesquiquadrate, 135, 2, IsMajor: false),
+        new(AspectType.Quincunx, 150, 3, IsMajor: false),
     };
 
-    public static IReadOnlySet<AspectType> MajorAspects { get; } = new HashSet<AspectType>
-    {
-        AspectType.Conjunction, AspectType.Sextile, AspectType.Square, AspectType.Trine, AspectType.Opposition,
-    };
+    /// <summary>
+    /// Exact angle of each aspect type in degrees, in the order of the definitions; every candidate
+    /// passed to MatchAspect must be a key here and in the orb table passed with it.
+    /// </summary>
+    public static IReadOnlyDictionary<AspectType, double> ExactAngles { get; } =
+        Definitions.ToDictionary(d => d.Type, d => d.ExactAngle);
+
+    public static IReadOnlySet<AspectType> MajorAspects { get; } =
+        Definitions.Where(d => d.IsMajor).Select(d => d.Type).ToHashSet();
 
     /// <summary>モダン標準のオーブ（度）。</summary>
-    public static IReadOnlyDictionary<AspectType, double> DefaultOrbs() => new Dictionary<AspectType, double>
-    {
-        [AspectType.Conjunction] = 8, [AspectType.Sextile] = 6, [AspectType.Square] = 7,
-        [AspectType.Trine] = 7, [AspectType.Opposition] = 8, [AspectType.SemiSextile] = 2,
-        [AspectType.SemiSquare] = 2, [AspectType.Sesquiquadrate] = 2, [AspectType.Quincunx] = 3,
-    };
+    public static IReadOnlyDictionary<AspectType, double> DefaultOrbs() =>
+        Definitions.ToDictionary(d => d.Type, d => d.StandardOrb);
 
     /// <summary>流派のオーブに個別指定（OrbOverrides）を上書きしたもの。</summary>
     public static IReadOnlyDictionary<AspectType, double> ResolveOrbs(ChartSettings settings)
@@ -49,9 +60,9 @@
             AspectProfile.Wide => 1.5,
             _ => 1.0,
         };
-        // A fresh copy of the scaled defaults, so writing the overrides below does not change the
-        // tables returned by DefaultOrbs.
-        var orbs = DefaultOrbs().ToDictionary(kv => kv.Key, kv => kv.Value * scale);
+        // A new dictionary on every call, so writing the overrides below does not change the
+        // shared definitions.
+        var orbs = Definitions.ToDictionary(d => d.Type, d => d.StandardOrb * scale);
         // Overrides replace the scaled value unscaled: Classical with a conjunction override of 9
         // uses 9, not 11.25.
         foreach (var (type, orb) in settings.OrbOverrides ?? new Dictionary<AspectType, double>())
@@ -69,7 +80,8 @@
             var (exact, maxOrb) = (ExactAngles[type], orbs[type]);
             var orb = Math.Abs(separation - exact);
             // Keeps the candidate whose exact angle is nearest; on an equal distance the strict
-            // comparison keeps the one met first.
+            // comparison keeps the one met first. For candidates taken from ExactAngles that is
+            // the one defined first: the sextile wins over the semi-square at 52.5.
             if (orb <= maxOrb && (best is null || orb < Math.Abs(separation - best.Value.exact)))
                 best = (type, exact, maxOrb);
         }
@@ -82,7 +94,7 @@
     public static IReadOnlyList<Aspect> Detect(IReadOnlyList<AstroPoint> points, ChartSettings settings)
     {
         var orbs = ResolveOrbs(settings);
-        // Without minor aspects only the five major types are tested.
+        // Without minor aspects only the types defined as major are tested.
         var candidates = settings.IncludeMinorAspects ? ExactAngles.Keys : MajorAspects;
         var aspects = new List<Aspect>();
         for (int i = 0; i < points.Count; i++)
